The rule tests leave a few gaps. The course check never counts the first road piece's tile as used, so a course that steps sideways and straight back onto its starting tile still passes. The course that is rebuilt after a continue is only counted, never checked for shape or coin placement. Only the case that drops every middle piece is covered, not a continue that keeps them. The offline check tries a single error status and never confirms that a healthy page stays quiet. Every course the player can reach should meet the same rules, and the offline check should hold from both sides.

The first test builds a list of the children of "Roads" and walks them from index 1 up to the second-last piece. Each step must be one 5.12 tile across or down, never up. The tile of every piece it visits goes into a `HashSet<(int, int)>`, and `tiles.Add` must return true. The set starts empty, though, and the loop starts at 1, so the tile of piece 0 is never recorded. Nothing stops a course from going right and then left again onto its own start.

Take a made-up course with piece 0 at (0, 0), piece 1 at (5.12, 0), piece 2 at (0, 0) and an ending piece 5 below it. Both steps have |x| + |y| equal to 5.12 and y equal to 0, so the step checks pass. The set gains (1, 0) and then (0, 0), and both adds return true. The course passes although it doubles back onto its start. If the set starts out holding piece 0's tile, (0, 0), the add for piece 2 returns false and the test fails, which is the intent.

The second weakness lies in the continue test. It checks only that "Roads" ends with 3 children after a crash on child 2 and a continue. That rebuilt course goes through a different path, a shortened one, and nothing checks that it still runs downward tile by tile, ends 5 below its second-last piece, or keeps its coins inside their road piece's collider. The rules in the file's header are meant to hold for every course, so the continued course should be held to them too.

The cleanest way to get there is to lift the whole shape and coin check out of the seed and level loop into a private helper that inspects whatever is under "Roads" now. The first test then calls it once per seed and level, and each continue test calls it after its count. I also pull the tile rounding into a small helper, because it is now needed for piece 0 as well as the loop. Copying the block into the continue test would also work, but the two copies would drift apart the next time a rule changes. Checking the start tile only in the first test would leave the continued course with the weaker rule. The helper is static because it uses only `GameObject.Find`, `GameObject.FindGameObjectsWithTag` and plain math.

The edge cases of the helper come from the shortened course. With 3 pieces the loop runs only for i equal to 1, so one step is checked. Seeding the set with piece 0 adds nothing there: piece 1 must not land on piece 0's tile, and the step length check already guarantees that. The ending piece check uses `pieces[^2]` and `pieces[^1]`, which exist for any course of at least two pieces, and the counts asserted in both continue tests are 3 or more. The coin loop looks at every object tagged "Coin" in the scene. That is the same as today, because only one course is loaded at a time.

The existing continue test covers only the clamp, where the crash index passes the number of middle pieces. Its own comment gives the rule as middle pieces minus crash index plus 3. For level 1, with one middle piece, a crash on child 0 should give 1 − 0 + 3 = 4 pieces, which is the whole course with its middle piece kept. I add that case. It uses the same steps as the existing test: `Launch(online: true)`, `Open("game")`, moving `Player` onto the child, `Crash()`, clicking Continue and waiting 0.1. Then it asserts 4 children and runs the shape helper. Together with the existing test this pins the formula from both sides, the case where the middle piece survives and the case where it is lost.

For the offline check, the test sets `Page.Status` to 500 only and expects the "NoInternetPopup/Exit [button]" entry in what `Open("home")` returns. The header says any error status counts as offline. I turn the test into a theory over 500, 502 and 503, three server errors that a failing page may well answer with. I leave client error codes out because the tests do not say how the game treats them. The missing half is the case where the page is healthy. A check that always showed the popup would pass today. So a new fact sets `Page.Status` to 200 and asserts with `Assert.DoesNotContain` that the popup's exit button is absent. xUnit's `Assert.DoesNotContain` has overloads for both a string and a string collection, like `Assert.Contains`, so it fits whatever `Open` returns.

The header comment has to follow. It currently speaks of the shape of the generated course and a single error status. It should say that the shape rules hold for courses built after a continue too, and that a working page does not count as offline. The comment inside the old loop about the 5.12 tile moves into the helper unchanged. The comment about the first piece's tile is new.

Nothing outside this class is renamed or changed. The test names other code may refer to keep their names, except that the offline test now takes a status parameter. The daily reward test is left alone. No check is loosened. The 5.12 and 3-digit tolerances, the `step.y <= 0` rule, the 5-below ending rule and the collider overlap check are all kept word for word, and the first test still covers the same sixteen seed and level pairs.

@@ -1,7 +1,8 @@
 /*
- * Checks rules that must hold for any seed or level. It checks the shape of the generated course
- * and the place of its coins, and the shortened course after a continue past the level's length.
- * It also checks the wrap of the daily reward and that an error status counts as offline.
+ * Checks rules that must hold for any seed or level. It checks the shape of every generated course,
+ * also the one rebuilt after a continue, and the place of its coins, and how many pieces a continue
+ * keeps. It also checks the wrap of the daily reward, that an error status counts as offline and
+ * that a working page does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,36 @@
         Launch(seed: seed);
         PlayerPrefs.SetInt("currentLevel", level);
         Open("game");
-        var pieces = Enumerable.Range(0, GameObject.Find("Roads").transform.childCount).Select(i => GameObject.Find("Roads").transform.GetChild(i)).ToList();
-
-        var tiles = new HashSet<(int, int)>();
-        // The loop runs up to the second-last piece. Each piece there sits one 5.12 tile across or
-        // down from the one before, never higher, on a tile not used before.
-        for (int i = 1; i < pieces.Count - 1; i++) {
-          Vector3 step = pieces[i].position - pieces[i - 1].position;
-          Assert.Equal(5.12f, Math.Abs(step.x) + Math.Abs(step.y), 3);
-          Assert.True(step.y <= 0);
-          Assert.True(tiles.Add(((int)Math.Round(pieces[i].position.x / 5.12f), (int)Math.Round(pieces[i].position.y / 5.12f))));
-        }
-        // The ending piece lies 5 below the second-last piece, not a whole tile.
-        Assert.Equal(pieces[^2].position.y - 5, pieces[^1].position.y, 3);
-        foreach (var coin in GameObject.FindGameObjectsWithTag("Coin")) {
-          // Each coin must lie inside its parent road piece's collider.
-          Assert.True(coin.transform.parent.GetComponent<PolygonCollider2D>().OverlapPoint(coin.transform.position));
-        }
+        AssertCourseIsWellFormed();
       }
     }
+  }
+
+  // Checks the course now under Roads, whether fresh or rebuilt after a continue.
+  private static void AssertCourseIsWellFormed() {
+    var roads = GameObject.Find("Roads").transform;
+    var pieces = Enumerable.Range(0, roads.childCount).Select(i => roads.GetChild(i)).ToList();
+
+    // The first piece's tile counts as used, so the course may never come back to its start.
+    var tiles = new HashSet<(int, int)> { Tile(pieces[0]) };
+    // The loop runs up to the second-last piece. Each piece there sits one 5.12 tile across or
+    // down from the one before, never higher, on a tile not used before.
+    for (int i = 1; i < pieces.Count - 1; i++) {
+      Vector3 step = pieces[i].position - pieces[i - 1].position;
+      Assert.Equal(5.12f, Math.Abs(step.x) + Math.Abs(step.y), 3);
+      Assert.True(step.y <= 0);
+      Assert.True(tiles.Add(Tile(pieces[i])));
+    }
+    // The ending piece lies 5 below the second-last piece, not a whole tile.
+    Assert.Equal(pieces[^2].position.y - 5, pieces[^1].position.y, 3);
+    foreach (var coin in GameObject.FindGameObjectsWithTag("Coin")) {
+      // Each coin must lie inside its parent road piece's collider.
+      Assert.True(coin.transform.parent.GetComponent<PolygonCollider2D>().OverlapPoint(coin.transform.position));
+    }
+  }
+
+  private static (int, int) Tile(Transform piece) {
+    return ((int)Math.Round(piece.position.x / 5.12f), (int)Math.Round(piece.position.y / 5.12f));
   }
 
   [Fact]
@@ -53,6 +65,22 @@
     Do("wait 0.1");
 
     Assert.Equal(3, GameObject.Find("Roads").transform.childCount);
+    AssertCourseIsWellFormed();
+  }
+
+  [Fact]
+  public void ContinuingAfterACrashOnTheFirstPieceKeepsTheMiddlePiece() {
+    Launch(online: true);
+    Open("game");
+    // Crashing on child 0 and continuing gives 1 - 0 + 3 = 4 pieces: the whole level 1 course.
+    Player.position = GameObject.Find("Roads").transform.GetChild(0).position;
+    Crash();
+
+    Do("click Continue");
+    Do("wait 0.1");
+
+    Assert.Equal(4, GameObject.Find("Roads").transform.childCount);
+    AssertCourseIsWellFormed();
   }
 
   [Fact]
@@ -75,12 +103,24 @@
     Assert.Equal(110, PlayerPrefs.GetInt("coins"));
   }
 
-  [Fact]
-  public void AnErrorPageCountsAsNoInternet() {
+  [Theory]
+  [InlineData(500)]
+  [InlineData(502)]
+  [InlineData(503)]
+  public void AnErrorPageCountsAsNoInternet(int status) {
     Launch(online: true);
-    // A 500 answer from the page fails the check just like a closed port.
-    Page.Status = 500;
+    // A server error answer from the page fails the check just like a closed port.
+    Page.Status = status;
 
     Assert.Contains("NoInternetPopup/Exit [button]", Open("home"));
   }
+
+  [Fact]
+  public void AWorkingPageShowsNoInternetPopup() {
+    Launch(online: true);
+    // A 200 answer passes the check, so the home screen opens without the popup.
+    Page.Status = 200;
+
+    Assert.DoesNotContain("NoInternetPopup/Exit [button]", Open("home"));
+  }
 }
